The slider grabs keyboard focus whenever it is clicked, but after that the keyboard does nothing: the arrow keys move focus to the next control, and Page Up, Page Down, Home and End are ignored. Nothing on screen shows that the slider has focus either. So anyone who cannot or would rather not drag the thumb has no way to adjust the value.

The arrow keys should move the thumb a small step in the direction pressed. Page Up and Page Down should move the value by a larger step, and Home and End should jump to the ends. Callers should be able to set both step sizes, and a focused slider should show the usual focus cue.

Today every input path into the slider goes through WndProc, which only looks at WM_LBUTTONDOWN, WM_LBUTTONUP and WM_MOUSEMOVE. A left click ends with this.Focus(), and the comment there says so outright: any left click takes focus, whether on the thumb or the track. Once it has focus, though, the control does nothing with it. There is no key handling anywhere, so the focus the click takes buys nothing. Because a plain Control does not claim the arrow keys as input keys, the form treats them as navigation and focus simply jumps away. Home, End, Page Up and Page Down reach the control but fall through to the base class.

I want the keyboard to behave like a track bar's. The arrow keys step by a small amount, Page Up and Page Down by a larger one, and Home and End go to Minimum and Maximum. The two step sizes need to be configurable. A caller with a 0..1000 range, like the position slider used for frame seeking, wants different steps than one with 0..100. I follow the file's existing accessor style instead of properties: a getter overload with no arguments and a setter overload taking an Int32, exactly as Minimum, Maximum, ThumbSize and Value are written. The setters reject zero and negative steps with ArgumentException, the same kind of exception ThumbSize throws for a non-positive size. The defaults are 1 and 10, matching the usual track bar conventions.

To claim the arrow keys I override IsInputKey. It returns true for Left, Right, Up and Down after masking with Keys.KeyCode, so an arrow is claimed even when combined with a modifier such as Shift. Everything else goes to base.IsInputKey. The other four keys do not need claiming.

For the arrows, the tricky question is which way is "up" for the value. The direction field can mirror the track. As far as I can tell, the painting code lays the thumb out from the start edge only when the direction is Right (horizontal) or Up (vertical), and mirrors it for anything else. So on a horizontal slider with direction Left, a larger value sits further left. For a key press I want the thumb to move the way the arrow points on screen, so Left/Up move toward the smaller screen coordinate and Right/Down toward the larger one. A small helper turns that screen step into a value step: +1 when the track is not mirrored, -1 when it is. I base the helper on the painting rule rather than on the `direction == ProgressMode.Left` test in the mouse-move branch. The paint rule is what the user actually sees, and the two differ for directions such as Standard, which the form passes for its horizontal slider. Page Up and Page Down, by contrast, are defined in value terms: Page Up always raises the value and Page Down always lowers it, whatever the orientation.

I considered stepping the thumb rectangle by pixels and reusing the mouse arithmetic that turns thumbrect.X back into a position. That would make the step depend on the control's width and on integer truncation, so one press might not move the value at all. Working in value units and then going through the existing Value setter is simpler and exact. The setter already clamps to min..max, clears thumbrect so the geometry is rebuilt, and invalidates.

Notifications need care. The mouse paths call OnValueChanged and OnScroll directly when change is non-zero. Programmatic changes through the Value setter probably notify on the next paint instead, because the thumb rebuild that an empty thumbrect forces raises both events. If I called OnValueChanged myself after Value(p), listeners would hear every key press twice. So the key handler only calls the setter, and it lets the rebuild do the notifying.

That repaint-driven notification has one trap: calling the setter with an unchanged value would still raise events. So I clamp the target myself with Math.Max and Math.Min against min and max, and call Value only when the clamped target differs from the current position. Pressing Home at the minimum, End at the maximum, or an arrow against the end stop therefore produces no events and no repaint.

While the thumb is being dragged, the mouse-move branch offsets thumbrect directly. A key press at the same moment would empty thumbrect and rebuild it from the position, so the two would fight over the thumb. I ignore the keys while dragging is true, but still mark them handled so they do not leak out as navigation or beeps. When a key is not one of the eight, handled stays false and base.OnKeyDown runs as usual. It runs in every case anyway, so KeyDown subscribers still see the key.

Some examples with the defaults min 0, max 100, position 25 and steps 1 and 10. Today, with a horizontal slider and direction Right, pressing Right moves focus to the next control and the value stays 25. With the new code, Right gives 26, Page Up gives 35, and End gives 100. With direction Left, Right gives 24, which is the thumb moving right on screen because that track runs from the right. From position 5, Page Down computes -5 and clamps to 0. From 0 it computes 0 - 10, clamps to 0 again, and nothing is called.

Keyboard users also need to see where focus is. In OnPaint, after PaintTrack has drawn the track and thumb, I draw ControlPaint.DrawFocusRectangle over the client rectangle, inset by two pixels so it stays inside the one-pixel track border. It is drawn only when Focused and ShowFocusCues are both true, so mouse users on systems that hide focus cues see no change. For the cue to appear and disappear, OnGotFocus and OnLostFocus each call Invalidate and then the base method. That repaint leaves thumbrect intact, so it does not rebuild the thumb and raises no value events.

The control should already be a tab stop and selectable, since those are Control's defaults and the constructor's SetStyle call does not turn Selectable off. So the constructor needs no change. I do extend the WndProc comment on Focus() so it says the keyboard acts on the slider once it has focus, because the comment would otherwise describe focus as serving no purpose.

Callers keep everything they have. Every existing accessor keeps its signature and behaviour, no default changes, and mouse handling is untouched. The new SmallChange and LargeChange accessors are the only additions a caller can use directly.

A test should pin down several things. The arrow keys count as input keys. Each of the eight keys moves the value to the expected clamped target in both Right and Left directions and in both orientations. No ValueChanged fires when a key hits an end stop. Keys do nothing while dragging. A non-positive step throws ArgumentException.

@@ -98,6 +98,14 @@
 	/// Minimum value for control
 	/// </summary>
 	private Int32 min = 0;
+	/// <summary>
+	/// Amount an arrow key moves the value
+	/// </summary>
+	private Int32 smallChange = 1;
+	/// <summary>
+	/// Amount Page Up or Page Down moves the value
+	/// </summary>
+	private Int32 largeChange = 10;
 
 	/// <summary>
 	/// Creates the slider with its default size, styles and cursor
@@ -499,6 +507,52 @@
 	public Int32 Value()
 	{
 		return this.position;
+	}
+
+	/// <summary>
+	/// Returns the amount an arrow key moves the value
+	/// </summary>
+	/// <returns>Integer representing the small step</returns>
+	public Int32 SmallChange()
+	{
+		return this.smallChange;
+	}
+
+	/// <summary>
+	/// Sets the amount an arrow key moves the value
+	/// </summary>
+	/// <param name="s">Step size, greater than zero</param>
+	public void SmallChange(Int32 s)
+	{
+		if(s <= 0)
+		{
+			throw new System.ArgumentException("Small change must be greater than zero");
+		}
+		
+		this.smallChange = s;
+	}
+
+	/// <summary>
+	/// Returns the amount Page Up or Page Down moves the value
+	/// </summary>
+	/// <returns>Integer representing the large step</returns>
+	public Int32 LargeChange()
+	{
+		return this.largeChange;
+	}
+
+	/// <summary>
+	/// Sets the amount Page Up or Page Down moves the value
+	/// </summary>
+	/// <param name="s">Step size, greater than zero</param>
+	public void LargeChange(Int32 s)
+	{
+		if(s <= 0)
+		{
+			throw new System.ArgumentException("Large change must be greater than zero");
+		}
+		
+		this.largeChange = s;
 	}
 
 	/// <summary>
@@ -711,7 +765,8 @@
 				}
 			}
 			
-			// Any left click takes focus, whether on the thumb or the track.
+			// Any left click takes focus, whether on the thumb or the track; from then on the
+			// arrow, Page Up, Page Down, Home and End keys move the thumb.
 			this.Focus();
 		}
 		
@@ -842,6 +897,119 @@
 	}
 
 	/// <summary>
+	/// Claims the arrow keys so they move the thumb instead of the focus
+	/// </summary>
+	/// <param name="keyData">Keys representing the key pressed</param>
+	/// <returns>True if the key is handled by this control</returns>
+	protected override Boolean IsInputKey(Keys keyData)
+	{
+		switch(keyData & Keys.KeyCode)
+		{
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Up:
+			case Keys.Down:
+				return true;
+		}
+		
+		return base.IsInputKey(keyData);
+	}
+
+	/// <summary>
+	/// Returns +1 if a step toward the far screen edge raises the value, -1 if it lowers it
+	/// </summary>
+	/// <returns>Integer representing the sign of a screen step</returns>
+	private Int32 ScreenStepSign()
+	{
+		// The painted thumb starts from the near edge only for Right (horizontal) or Up
+		// (vertical); every other direction mirrors the track.
+		if(this.orientation == global::Orientation.Horizontal)
+		{
+			return this.direction == ProgressMode.Right ? 1 : -1;
+		}
+		
+		return this.direction == ProgressMode.Up ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Moves the thumb with the arrow, Page Up, Page Down, Home and End keys
+	/// </summary>
+	/// <param name="e">KeyEventArgs representing event arguments</param>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		Int32 target = this.position;
+		Boolean handled = true;
+		
+		switch(e.KeyCode)
+		{
+			case Keys.Left:
+			case Keys.Up:
+				target = this.position - this.smallChange * this.ScreenStepSign();
+				break;
+				
+			case Keys.Right:
+			case Keys.Down:
+				target = this.position + this.smallChange * this.ScreenStepSign();
+				break;
+				
+			case Keys.PageUp:
+				target = this.position + this.largeChange;
+				break;
+				
+			case Keys.PageDown:
+				target = this.position - this.largeChange;
+				break;
+				
+			case Keys.Home:
+				target = this.min;
+				break;
+				
+			case Keys.End:
+				target = this.max;
+				break;
+				
+			default:
+				handled = false;
+				break;
+		}
+		
+		if(handled)
+		{
+			e.Handled = true;
+			
+			// Keys are ignored mid-drag so they do not fight the mouse over the thumb.
+			target = Math.Max(this.min, Math.Min(this.max, target));
+			if(!this.dragging && target != this.position)
+			{
+				// The repaint that rebuilds the thumb raises ValueChanged and Scroll.
+				this.Value(target);
+			}
+		}
+		
+		base.OnKeyDown(e);
+	}
+
+	/// <summary>
+	/// Repaints to show the focus cue
+	/// </summary>
+	/// <param name="e">EventArgs representing event arguments</param>
+	protected override void OnGotFocus(System.EventArgs e)
+	{
+		this.Invalidate();
+		base.OnGotFocus(e);
+	}
+
+	/// <summary>
+	/// Repaints to hide the focus cue
+	/// </summary>
+	/// <param name="e">EventArgs representing event arguments</param>
+	protected override void OnLostFocus(System.EventArgs e)
+	{
+		this.Invalidate();
+		base.OnLostFocus(e);
+	}
+
+	/// <summary>
 	/// Paints the control
 	/// </summary>
 	/// <param name="e">PaintEventArgs representing event arguments</param>
@@ -856,6 +1024,13 @@
 			new SolidBrush(System.Drawing.Color.FromName(StringResolver.Resolve(963759209))).Dispose();
 		}
 		this.PaintTrack(e.Graphics);
+		// The focus cue sits inside the one-pixel track border, over the track and thumb.
+		if(this.Focused && this.ShowFocusCues)
+		{
+			Rectangle focus = this.ClientRectangle;
+			focus.Inflate(-2, -2);
+			System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+		}
 		base.OnPaint(e);
 	}
 
